The limit interval calculators keep a view inside the scheduler's limit, but nothing says whether the limit still holds anything earlier or later than what the view shows. The only way to find out is to coerce a trial start, and that overwrites the stored state later calls depend on. Each calculator should answer both questions, backward and forward, without changing anything. Time the view cannot show, such as non-working days in a work week or a cut-off first timeline interval, must not count. Before any start has been coerced, both answers are no. Existing results stay as they are.

CoerceStart is the one member every calculator here has for relating a candidate start to the limit, and it is not a pure question. It assigns the result of CoerceStartCore to the start field and returns it. The header comment says the day calculator also stores its days and the timeline calculator stores a scale interval, and that CreateTodaySelectedRange and the timeline's shift rely on those values. Anything that probes with CoerceStart therefore has to put the old start back afterwards, or the next selection is computed from the probe.

The probe also gives a poor answer. Take the month calculator with a Monday week start, six weeks shown from Monday 1 January 2024, and a limit from 1 January to 12 February at 00:00. Six weeks is 42 days, so the view already reaches 12 February. Calling CoerceStart with 12 February passes the start <= limitedEnd test, so the date comes back unchanged and looks like a valid move. It is also now the stored start, although the view still shows January.

What I want is a pair of read-only answers next to CoerceStart: CanMoveBackward and CanMoveForward. Each compares the range shown from the stored start with the limit, which is read fresh, and asks whether the piece left over on that side holds something to show. In the month example the forward piece runs from 12 February to 12 February, so the answer is false. The backward piece runs from 1 January to 1 January, also false, and the stored start stays at 1 January.

I considered putting this on top of CoerceStart by saving and restoring state around a trial call. That would have to cover the days and the scale interval in the derived classes as well as the start, and it would still inherit the month answer above. I also considered comparing the scheduler's visible intervals with the limit for every view. The shifts measure from the first visible interval as the old position, so during a move those intervals can lag behind the start just coerced. The stored start is the better anchor.

So the base class gets two hooks. GetShownRange says what the stored start shows, and HasTimeToShow says whether a piece of the limit is worth moving to. I make both virtual and not abstract, because a calculator derived elsewhere would stop compiling if it had to supply a new member. The default shown range starts at Start and is as long as the current visible intervals. The default test is simply that the piece is not empty.

The day, month and week calculators can do better than that default. The day calculator has its stored days, so its range runs from the first day to the end of the last one. The month one takes the week start of Start plus MonthSpan, the same span its visible range comment describes. Both week views share one override, a single week from the week start. The timeline keeps the default, since the only length I can safely take for it is that of the visible intervals.

That default has a soft spot. If the visible intervals are still the old ones and the main scale has intervals of uneven length, such as months, the computed end can be off by the difference. Once the intervals match the new start, it is exact. I accept that and say in the comment that the intervals may be old. If there are no visible intervals at all, the range has zero length at Start, so reading the properties does not throw for want of a first element.

The timeline needs its own test for what counts as time to show. Suppose hour intervals and a limit starting at 08:30. When the scale does not report the limit start as a full interval, the next interval is the first proper one, so the earliest start is 09:00. With the plain test, a timeline at 09:00 would claim it can go back, because 08:30 is before 09:00. The override asks the scale about 08:30, takes the next interval at 09:00, and finds it is not before the end of the piece, so the answer is false. If no next interval exists, the answer is false too.

The work week has a similar gap. With Monday to Friday as work days, a limit starting Saturday 6 January 2024 and the week of Monday 8 January shown, the piece before the week is two days long but holds no work day. The plain test would say true. The override walks the days of the piece and asks IsWorkDay for each, so Saturday and Sunday give false. If the limit starts on Friday 5 January instead, the first day checked is a work day and the answer is true. Seven days are enough, as by then every week day has been tried.

Before CoerceStart has run, Start is default(DateTime) and the day calculator has no days at all. A day calculator is created on the spot in DayView for checking and coercing days, so a fresh instance is an ordinary thing in this program. I record that a start has been coerced, right after the assignment, and both answers are false until then. If CoerceStartCore throws, the marker is not set by that call.

The limit can change after the start was stored, so the shown range may lie wholly outside it. I clip each piece to the limit: the backward piece ends no later than the limit's end, and the forward one begins no earlier than its start. A view stranded beyond the limit then reports that it can go back and cannot go forward. A zero-duration limit needs no special case, because both pieces are empty.

The far end of the calendar matters because a limit may well reach DateTime.MaxValue. Adding a span there would overflow, so the range end is held at MaxValue when less than the span remains. The work day walk compares the remaining time with the day offset before it adds anything, so it never steps past the end of the piece.

No existing method changes its result. CoerceStart still stores and returns the same value and only sets the marker besides. I leave ILimitIntervalCalculator alone because it is declared elsewhere, so the answers are reached through the concrete type. The day view already casts the scheduler's calculator to DayLimitIntervalCalculator to read Days, so that route is in use. Buttons or commands that want these answers probably follow later. The header comment lists what depends on CoerceStart, so it has to mention the new pair.

Tests should pin the month case at its exact exclusive end, then move the limit end one tick later and expect forward to turn true. They should cover the 08:30 timeline, the Saturday and Friday work week limits, a day view whose last day ends exactly at the limit, a fresh calculator, and a limit ending at MaxValue. One more should read both properties and check that Start and Days are the same before and after, since freedom from side effects is the reason for having them.

@@ -2,7 +2,9 @@
  * Keeps a view's start and selected interval inside the scheduler's LimitInterval, which is read
  * again on every call. CoerceStart stores the coerced start. The day calculator also stores its
  * days, and the timeline calculator stores a scale interval. CreateTodaySelectedRange and the
- * timeline's shift rely on these stored values, so CoerceStart must run first. Exclusive ends
+ * timeline's shift rely on these stored values, so CoerceStart must run first. CanMoveBackward
+ * and CanMoveForward compare what the stored start shows with the limit; they store nothing and
+ * are false until CoerceStart has run. Exclusive ends
  * become last ticks through GetActualEnd, are intersected with the limit, then rounded outward on
  * the view's time scale. WeekRoundedRangeCalculator separately widens a range to whole weeks.
  */
@@ -39,8 +41,39 @@
 		public bool CheckValidSelectedRange(DevExpress.Mvvm.DateTimeRange range) {
 			return IntersectsWithExcludingBounds(range, LimitedRange);
 		}
+		/// <summary>
+		/// Becomes true once CoerceStart has stored a start.
+		/// </summary>
+		bool IsStartCoerced { get; set; }
+		/// <summary>
+		/// True when the limit holds time the view can show before the range shown from the stored
+		/// start. It is false until CoerceStart has run.
+		/// </summary>
+		public bool CanMoveBackward {
+			get {
+				if (!IsStartCoerced)
+					return false;
+				DevExpress.Mvvm.DateTimeRange limit = LimitedRange;
+				DateTime shownStart = GetShownRange().Start;
+				return HasTimeToShow(limit.Start, shownStart < limit.End ? shownStart : limit.End);
+			}
+		}
+		/// <summary>
+		/// True when the limit holds time the view can show after the range shown from the stored
+		/// start. It is false until CoerceStart has run.
+		/// </summary>
+		public bool CanMoveForward {
+			get {
+				if (!IsStartCoerced)
+					return false;
+				DevExpress.Mvvm.DateTimeRange limit = LimitedRange;
+				DateTime shownEnd = GetShownRange().End;
+				return HasTimeToShow(shownEnd > limit.Start ? shownEnd : limit.Start, limit.End);
+			}
+		}
 		public DateTime CoerceStart(DateTime start) {
 			this.start = CoerceStartCore(start);
+			IsStartCoerced = true;
 			return this.start;
 		}
 		public abstract DevExpress.Mvvm.DateTimeRange CreateTodaySelectedRange();
@@ -53,6 +86,31 @@
 		protected DevExpress.Mvvm.DateTimeRange CreateRoundedRange(DevExpress.Mvvm.DateTimeRange range) {
 			ITimeScale scale = View.GetBaseTimeScale();
 			return new DevExpress.Mvvm.DateTimeRange(TimeScaleExtensions.Floor(scale, range.Start), TimeScaleExtensions.Ceil(scale, range.End));
+		}
+		/// <summary>
+		/// The range shown from the stored start, with an exclusive end. By default it is as long
+		/// as the visible intervals, which may still be those of the old start. Views that know
+		/// their own length override it.
+		/// </summary>
+		protected virtual DevExpress.Mvvm.DateTimeRange GetShownRange() {
+			var intervals = View.Scheduler.VisibleIntervals;
+			if (!intervals.Any())
+				return CreateShownRange(Start, TimeSpan.Zero);
+			return CreateShownRange(Start, intervals.Last().End - intervals.First().Start);
+		}
+		/// <summary>
+		/// The end stays at MaxValue when less than the span remains before it.
+		/// </summary>
+		protected DevExpress.Mvvm.DateTimeRange CreateShownRange(DateTime start, TimeSpan span) {
+			DateTime end = DateTime.MaxValue - start < span ? DateTime.MaxValue : start + span;
+			return new DevExpress.Mvvm.DateTimeRange(start, end);
+		}
+		/// <summary>
+		/// Tells whether the part of the limit from start to the exclusive end gives the view
+		/// anything to show. Views that leave out some time override it.
+		/// </summary>
+		protected virtual bool HasTimeToShow(DateTime start, DateTime end) {
+			return start < end;
 		}
 		protected DateTime GetStartOfWeek(DateTime date) {
 			return DevExpress.XtraScheduler.Native.DateTimeHelper.GetStartOfWeekUI(date, View.Scheduler.FirstDayOfWeek);
@@ -206,6 +264,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs from the first stored day to the end of the last one; gaps between the days are
+		/// not treated as unshown time.
+		/// </summary>
+		protected override DevExpress.Mvvm.DateTimeRange GetShownRange() {
+			DateTime first = days.First().Date;
+			DateTime last = days.Last().Date;
+			return CreateShownRange(first, last - first + TimeSpan.FromDays(1));
+		}
 		IEnumerable<DateTime> CreateShiftedDays(IEnumerable<DateTime> days, DateTime start) {
 			return DayViewDaysCalculator.CreateShiftedDays(days, start.Date);
 		}
@@ -269,6 +336,12 @@
                 return limitedStart;
             var limitedEnd = LimitedRange.End;
             return start <= limitedEnd ? start : GetActualEnd(limitedEnd).Date;
+        }
+        /// <summary>
+        /// All shown weeks, not clipped to the limit.
+        /// </summary>
+        protected override DateTimeRange GetShownRange() {
+            return CreateShownRange(GetStartOfWeek(Start), MonthSpan);
         }
         /// <summary>
         /// Covers MonthSpan from the week start of the stored Start, clipped to the limit; the
@@ -409,6 +482,21 @@
             return timeRange.Start;
         }
         /// <summary>
+        /// Needs a main scale interval that begins inside the given part of the limit. With hour
+        /// intervals and a limit starting at 08:30, nothing before 09:00 counts.
+        /// </summary>
+        protected override bool HasTimeToShow(DateTime start, DateTime end) {
+            if(!base.HasTimeToShow(start, end))
+                return false;
+            bool fullInterval;
+            ITimeScale scale = View.ScaleController.MainScaleInfo.Scale;
+            scale.GetTimeRange(start, out fullInterval);
+            if(fullInterval)
+                return true;
+            DateTimeRange next = View.ScaleController.GetNextTimeRange(start);
+            return !next.IsEmpty && next.Start < end;
+        }
+        /// <summary>
         /// A value strictly inside its scale interval is kept unchanged. A value on an interval
         /// start becomes the last tick of the previous interval, so with hour intervals 10:30 stays
         /// and 10:00 becomes 09:59:59.9999999.
@@ -462,6 +550,12 @@
             // Today's range falls on the limit start if the interval ended before the limit,
             // otherwise on the limit's last day.
             return View.CreateTodayRange(actualEnd < limitedStart ? limitedStart.Date : actualLimitedEnd.Date);
+        }
+        /// <summary>
+        /// The whole week of the stored Start, including days a work week leaves out.
+        /// </summary>
+        protected override DateTimeRange GetShownRange() {
+            return CreateShownRange(GetStartOfWeek(Start), DateTimeHelper.WeekSpan);
         }
         protected abstract DateTime GetActualOldVisibleStart(DateTime oldVisibleStart);
     }
@@ -503,6 +597,21 @@
             return result;
         }
         /// <summary>
+        /// Needs a work day inside the given part of the limit, so a limit that only adds a weekend
+        /// before or after the shown week does not count. Seven days cover every week day.
+        /// </summary>
+        protected override bool HasTimeToShow(DateTime start, DateTime end) {
+            if(!base.HasTimeToShow(start, end))
+                return false;
+            DateTime firstDay = start.Date;
+            TimeSpan length = end - firstDay;
+            for(int i = 0; i < 7 && TimeSpan.FromDays(i) < length; i++) {
+                if(IsWorkDay(firstDay.AddDays(i)))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// A day counts as a work day only when its week-day flag is set in WorkDays.
         /// </summary>
         bool IsWorkDay(DateTime date) {
